The countdown tip should count real seconds. Today it follows game time: if the game is paused with Time.timeScale at 0, the number freezes and the callback never runs. Under slow motion it takes too long, and every wait adds a little delay. This matters most for the tip shown on disconnect, where the player relies on the number. Make the displayed number and the end of the countdown follow real elapsed time, even when time is scaled or the game stalls. After a stall the tip should jump to the correct number. At normal speed it should still show 3, 2, 1, and zero or less should still finish at once.

The countdown currently has no notion of when it started. It writes the text, lowers _seconds by one inside the string.Format call, and then yields a WaitForSeconds of one second. The field is both the requested length and the loop counter, so the only measure of time is how many of those waits have come back. Whatever delays a wait delays the number and the end of the countdown by the same amount.

WaitForSeconds runs on scaled game time. With Time.timeScale at 0 the first wait never completes, so a tip asked for 5 seconds shows 5 for as long as the pause lasts and the loop never reaches its end. At a scale of 0.5 each wait takes two real seconds, so the same tip needs about ten. The program shows this tip when it handles a disconnect and closes it when it handles a connect, and a lost connection does not wait for the game to be unpaused. The text promises seconds to a person, so real seconds are the right unit.

There are two smaller errors in the same loop. A wait returns on the first frame after its second is up, and the next wait only starts then, so every step can add up to a frame of lateness and the lateness accumulates. Game time also limits how much a single long frame may contribute, through Unity's maximum delta time, so a long stall is mostly not counted at all. Both come from adding up waits instead of looking at a clock.

The smallest alternative is to swap the wait for WaitForSecondsRealtime. That would cure the paused case, but the loop would still count waits: the per-step lateness would stay, and a stall of several seconds would still lower the number by only one. It also depends on the Unity version having that class. I prefer to remember the start moment and derive the remaining number from it on each frame, because then no error can build up and the number shown is always the one the clock implies.

For the clock I take Time.realtimeSinceStartup, which ignores the time scale and comes from the engine the file already uses. The system date would also be unscaled, but it can jump when the user or the device corrects it. The value is a float, so its resolution gets coarser in a very long session, yet even after a day it is still around a hundredth of a second, which is harmless for a display in whole seconds. Whether it keeps running while a mobile app is suspended probably depends on the platform and has to be checked on devices, so I do not promise anything about that.

The rounding needs some care. Storing an end moment and rounding the difference up looks natural, but adding 3 to a large float and subtracting again can give slightly more than 3, and the tip would then open with 4. I keep _seconds as the fixed length, store the start moment next to it, and subtract the elapsed time rounded down. At the start the elapsed part is a tiny fraction, which rounds to 0, so the first number is exactly what the caller asked for.

For Seconds = 3 at normal speed the present loop shows 3, 2 and 1, then leaves a few frames after the three-second mark. The new loop shows 3 while elapsed is below 1, 2 while it is below 2, 1 while it is below 3, and leaves on the first frame at or after 3. For Seconds = 10 with a four-second stall that begins 2.5 seconds in, the tip shows 8 before the stall. Afterwards elapsed is 6.5, so it goes straight to 4, whereas the present loop would carry on from 8 with almost none of the stall counted.

Looking at the clock every frame should not mean building a string every frame. The coroutine therefore remembers the number it last showed and formats the text only when that number changes. Starting that memory at 0 is safe, because the loop body only runs for a remaining number above 0, so the first pass always writes. The language lookup still happens once per displayed number, as it does now.

With Seconds at 0 or below the remaining number starts at 0 or less, the loop is skipped, and the callback and Hide follow at once as before. I do not add a switch for choosing game time: a tip that says seconds should mean them. Callers can notice two things, though: the callback may now run while the game is paused, and numbers may be skipped after a stall. The comments on the arguments should say so, since a callback that assumes a running game would have to allow for it.

A play mode test should pin the sequence 3, 2, 1 at normal speed and a callback no earlier than three real seconds. It should repeat that with Time.timeScale at 0 and at 0.5, expecting the same real duration. A third case blocks the main thread for a few seconds and expects the number to drop by the whole seconds lost. The last one passes 0 and a negative length and expects the callback immediately.

@@ -11,7 +11,8 @@
 public class ShowUITipsKeyStayCountdownArgs
 {
     /// <summary>
-    /// 时间
+    /// 时间（秒）
+    /// 按真实时间计算，不受 Time.timeScale 影响，卡顿的时间也算在内
     /// </summary>
     public int Seconds;
     /// <summary>
@@ -20,16 +21,21 @@
     public string Key;
     /// <summary>
     /// 倒计时结束后的回调
+    /// 游戏暂停（Time.timeScale 为 0）时也会执行
     /// </summary>
     public Action Callback;
 }
 
 /// <summary>
 /// 一直停留的有倒计时的提示
+/// 显示的数字由真实经过的时间算出，卡顿之后会直接跳到正确的数字
 /// </summary>
 public class UITipsKeyStayCountdown : FlappyUIPage
 {
+    // Full length of the current countdown. It stays fixed while the countdown runs.
     private int _seconds;
+    // Time.realtimeSinceStartup at the moment the current countdown began.
+    private float _startTime;
     private Action _callback;
     private Text _txt_Tip;
 
@@ -52,6 +58,7 @@
         // 解析数据
         var args = data as ShowUITipsKeyStayCountdownArgs;
         _seconds = args.Seconds;
+        _startTime = Time.realtimeSinceStartup;
         _callback = args.Callback;
 
         // A new countdown replaces the last one.
@@ -72,17 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// 按真实时间计算剩余的秒数，结束后为零或负数
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        // Rounding the elapsed time down keeps the first number at exactly _seconds. Rounding
+        // up the distance to an end time could start one too high through float error.
+        float elapsed = Time.realtimeSinceStartup - _startTime;
+        return _seconds - Mathf.FloorToInt(elapsed);
+    }
+
     IEnumerator IECountdown(string key)
     {
+        // The number on screen. Zero is never shown, so the first pass always sets the text.
+        int shown = 0;
+        int remaining = GetRemainingSeconds();
         // With Seconds at zero or below, the loop is skipped and the callback and Hide run at
         // once.
-        while (_seconds > 0)
+        while (remaining > 0)
         {
-            // The key's text is a format string that gets the remaining seconds as {0}. With
-            // Seconds = 3 it shows 3, 2 and 1 a second apart, and the callback runs after about
-            // 3s.
-            _txt_Tip.text = string.Format(LanguageMgr.instance.GetText(key), _seconds--);
-            yield return new WaitForSeconds(1f);
+            // The clock is read every frame, but the text is only built when the number changes.
+            if (remaining != shown)
+            {
+                shown = remaining;
+                // The key's text is a format string that gets the remaining seconds as {0}. With
+                // Seconds = 3 it shows 3, 2 and 1 a real second apart, and the callback runs on
+                // the first frame after 3s. A stall can skip numbers.
+                _txt_Tip.text = string.Format(LanguageMgr.instance.GetText(key), remaining);
+            }
+            // Waiting by frame also works while Time.timeScale is 0.
+            yield return null;
+            remaining = GetRemainingSeconds();
         }
         // Callback is optional.
         if (_callback != null)
